An integration stores its assembly name and its type name separately, so any code that wants to load the type has to join the two itself and decide what to do when one is blank. Let the integration supply the combined name ready for a type lookup.

The message describes dsAssembly and dsType as an assembly name and a type name held as plain strings, and dsType is a bare getter and setter over its field. Nothing here relates the two. A caller that wants to resolve the type has to know that the runtime expects the type first, then a comma, then the assembly, and has to handle blank columns itself. That rule follows directly from what these two values mean, so it belongs beside them.

I am adding a method, ObterNomeTipoQualificado, rather than a property. The class is mapped to a table, and the header already has to point out which members are not mapped, so the data layer probably walks the public properties. A computed property could be taken for a column, while a method should stay out of that. I also stop at the string and do not return a Type: loading an assembly from a message class would bring in load failures that the caller is better placed to handle.

With dsType "Acme.Exportador" and dsAssembly "Acme.Integracoes", a caller today gets only those two separate strings; the new method gives "Acme.Exportador, Acme.Integracoes". With the same dsType and a null or empty dsAssembly it gives "Acme.Exportador", without a dangling comma. Without a dsType there is nothing to look up, so it gives null whatever dsAssembly holds. The stored values are only read, never trimmed or rewritten. One thing still has to be checked in the data: a dsType that already carries its assembly would get a second one appended, though having a separate dsAssembly makes that unlikely.

MIntegracao2 derives from this class and inherits the method, so I should confirm that it has no member of the same name. Tests should pin down the three outcomes, covering both null and the empty string for each part, and the exact order and separator of the joined name. The header comment that introduces the two strings should mention the method as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one integration, mapped to TSISIntegracao and inner-joined to MIntegracaoEscritorio on
  * cdIntegracao, so xmlConfig comes from the per-office row. dsAssembly and dsType hold an assembly
- * name and a type name as plain strings. flHabilitado and PerfisHabilitados are not mapped and
+ * name and a type name as plain strings; ObterNomeTipoQualificado joins them for a type lookup.
+ * flHabilitado and PerfisHabilitados are not mapped and
  * keep whatever a caller assigns.
  */
 using System;
@@ -60,6 +61,20 @@
             set { _dsType = value; }
             get { return _dsType; }
         }
+        /// <summary>
+        /// Returns dsType followed by dsAssembly, in the form that Type.GetType accepts. Returns
+        /// dsType alone when dsAssembly is blank, and null when dsType is blank.
+        /// </summary>
+        public string ObterNomeTipoQualificado()
+        {
+            if (string.IsNullOrEmpty(_dsType))
+                return null;
+
+            if (string.IsNullOrEmpty(_dsAssembly))
+                return _dsType;
+
+            return _dsType + ", " + _dsAssembly;
+        }
         private string _xmlConfig;
         /// <summary>
         /// xmlConfig is read from MIntegracaoEscritorio through the join, so integrations with no
